A bookmark does not report its changes reliably. A new area, shortcut number or context link is stored silently, so anything bound to the bookmark keeps showing the old one. The name, text, shortcut keys, brush and default flag do the opposite: they announce a change even when the same value is assigned again.

Please make all of these properties raise PropertyChanged when their value really changes, and only then. Setting the area to the same four coordinates should also stay silent. Saved bookmarks must keep their format, and the area handed back must stay the same.

The bookmark promises change notification through INotifyPropertyChanged, but the promise is kept unevenly. Extent, ShortcutId and ContextId are auto-properties, so an assignment stores the value and tells nobody. Name, Text, ShortcutModifier, ShorcutKey, BackgroundBrush and IsDefault store the value and then call Raise unconditionally. A listener can trust neither silence nor an event: silence may hide a new area, and an event may mean that nothing happened.

The silent half is the more harmful one. The view model calls SetExtent with the map's current extent, writes ShortcutId on an existing bookmark and assigns ContextId when one is edited. Today none of these steps gives a bound view a reason to read the value again. A view that shows the shortcut number would probably keep the old one until something else forces a refresh.

The noisy half matters more once the silent half is fixed. If I only turn the three auto-properties into notifying ones in the present style, every repeated assignment becomes an event for them too. An edit form that writes all its values back would announce changes for fields the user never touched. So I want a single rule for all nine properties: compare first, return if the value is the same, otherwise store it and raise.

I consider folding this into one generic setter helper that takes the field by reference and a property expression. It would shorten the setters, but it would have to pass the expression on to Raise from inside a generic method. Raise is defined elsewhere and I would have to check what expression shape it accepts. It may also take the sender from the expression, which I would rather not disturb. Keeping the inline lambda in each setter, exactly as the existing calls do, avoids both questions at the cost of some repetition.

For the simple types the comparison is the plain equality operator. Strings compare by content, so assigning "Depo" over "Depo" is silent, while "Depo" over "depo" is a change. Assigning null over null is silent and null over a text is announced. The enums, the bool, the int and the nullable Guid compare by value, and for ContextId that also covers moving between no context and a context in either direction.

BackgroundBrush needs a decision, because the operator compares brushes by reference. The view model builds a new SolidColorBrush from the selected colour, so the same colour can arrive as a different object. I keep reference comparison and let the event go out in that case. The property's value is the brush object, and a binding that still held the old instance would miss a later change made to the new one. Comparing colours would also have to deal with opacity and transforms, which is more than this property should know.

Extent raises the same question with a different answer on each of its two paths. In the property setter I compare references, because a binding to a nested path such as Extent.XMin has to move to the new object when the object is swapped. Storing a different instance silently because its numbers match would leave such a binding attached to the old one.

SetExtent is the other path, and it always builds a fresh Extent from the envelope. With the reference check alone, every call would count as a change, even for an unchanged map view. So SetExtent has to compare the four coordinates before it builds anything, and leave the stored object alone when they all match. The one visible consequence is that a repeated call no longer replaces the Extent instance, which matters only to code that compares those instances, and I think that is unlikely.

For the coordinates I use Equals on double and not the operator. An empty envelope can report NaN for its bounds, and NaN is never equal to itself under the operator. The operator would therefore announce a change on every repeated call with such an envelope, whereas Equals treats NaN as matching NaN. I do not add a tolerance: any real difference in a coordinate should be stored and announced, as otherwise small moves could be lost.

Take a bookmark with a subscriber and ShortcutId 2. Under the present lines, assigning 3 stores 3 and raises nothing. Under the new lines it stores 3 and raises one event for ShortcutId, and assigning 3 again raises none. For Name holding "Depo", assigning "Depo" today raises an event; afterwards it raises none, and assigning "Sklad" still raises exactly one.

For the area, suppose the stored bounds are 0, 0, 100, 50. Calling SetExtent with an envelope of 0, 0, 100, 60 today replaces the object without a word. With the new lines it replaces the object and raises one event for Extent. Because the object initializer finishes before the property is assigned, a listener that reads the area during the event already sees all four new numbers. Calling it again with 0, 0, 100, 60 does nothing.

Some things must not move. The property names, types and public accessors stay, and so does the JsonIgnore attribute on ShortcutId, so the stored form of a bookmark does not change; the new backing fields are private and the serializer ignores them by default. SetExtent still copies only coordinates and not the spatial reference. A null envelope still fails with a null reference, either in the comparison or in the initializer. If no Extent has been stored yet, the comparison is skipped and the first area is stored and announced.

One limit remains, and I want it stated on the property: writing a single coordinate directly on the stored Extent does not make the bookmark raise anything. Supporting that would mean giving the holder its own event and having the bookmark subscribe and unsubscribe as instances are swapped. SetExtent replaces all four numbers together, and that yields one event where coordinate-wise events would give up to four with half-updated bounds in between. The comments that describe the old behaviour also have to be brought in line.

Tests should attach a handler that collects property names and check each of the nine properties twice: a different value gives one event with the right name, and the same value gives none. For SetExtent they should cover the first area, a changed single coordinate, identical bounds and repeated NaN bounds. A new brush of the same colour should still raise. What still has to be checked is whether any listener reacts to every event, for example by saving, since it will now also hear about area, shortcut number and context, and will no longer hear repeated assignments.

@@ -1,9 +1,10 @@
 /*
  * A bookmark record holds a named map extent with optional text, a keyboard shortcut, a background
- * brush, a default flag and an optional link to a Context by its Id. The notifying setters store
- * the value and then raise PropertyChanged through the Raise extension, even when the value is
- * unchanged. Extent, ShortcutId and ContextId are auto-properties and notify nothing. GetExtent
- * and SetExtent convert between the stored Extent and an ArcGIS Envelope.
+ * brush, a default flag and an optional link to a Context by its Id. Every public property setter
+ * compares the new value with the stored one, and only when they differ does it store the value and
+ * raise PropertyChanged through the Raise extension. Extent and BackgroundBrush are compared by
+ * reference. GetExtent and SetExtent convert between the stored Extent and an ArcGIS Envelope;
+ * SetExtent leaves the stored Extent alone when all four coordinates are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,13 @@
             }
             set
             {
+                // Notifies only when the value really changes; the other setters do the same.
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
-                // Notifies on every assignment, including an assignment of the same value.
                 PropertyChanged.Raise(() => Name);
             }
         }
@@ -53,6 +59,11 @@
             }
             set
             {
+                if (_text == value)
+                {
+                    return;
+                }
+
                 _text = value;
                 PropertyChanged.Raise(() => Text);
             }
@@ -64,6 +75,11 @@
             get { return _shortcutModifier; }
             set
             {
+                if (_shortcutModifier == value)
+                {
+                    return;
+                }
+
                 _shortcutModifier = value;
                 PropertyChanged.Raise(() => ShortcutModifier);
             }
@@ -75,15 +91,36 @@
             get { return _shorcutKey; }
             set
             {
+                if (_shorcutKey == value)
+                {
+                    return;
+                }
+
                 _shorcutKey = value;
                 PropertyChanged.Raise(() => ShorcutKey);
             }
         }
 
-        /// <summary>
-        /// Setting a new Extent does not notify, so bound views are not told that the area changed.
-        /// </summary>
-        public Extent Extent { get; set; }
+        private Extent _extent;
+        /// <summary>
+        /// Setting another Extent object notifies, so bound views are told that the area changed.
+        /// Writing a single coordinate of the stored object does not; use SetExtent for that.
+        /// </summary>
+        public Extent Extent
+        {
+            get { return _extent; }
+            set
+            {
+                // Compared by reference, so that nested bindings always follow the stored object.
+                if (_extent == value)
+                {
+                    return;
+                }
+
+                _extent = value;
+                PropertyChanged.Raise(() => Extent);
+            }
+        }
 
         private SolidColorBrush _backgroundBrush;
         public SolidColorBrush BackgroundBrush
@@ -91,6 +128,12 @@
             get { return _backgroundBrush; }
             set
             {
+                // Compared by reference: a new brush of the same color still counts as a change.
+                if (_backgroundBrush == value)
+                {
+                    return;
+                }
+
                 _backgroundBrush = value;
                 PropertyChanged.Raise(() => BackgroundBrush);
             }
@@ -104,6 +147,11 @@
             get { return _isDefault; }
             set
             {
+                if (_isDefault == value)
+                {
+                    return;
+                }
+
                 _isDefault = value;
                 PropertyChanged.Raise(() => IsDefault);
             }
@@ -111,16 +159,44 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int _shortcutId;
         /// <summary>
         /// Zobrazuje číslo nastavené klávesové zkratky, pokud je založená
         /// </summary>
         [JsonIgnore]
-        public int ShortcutId { get; set; }
-
+        public int ShortcutId
+        {
+            get { return _shortcutId; }
+            set
+            {
+                if (_shortcutId == value)
+                {
+                    return;
+                }
+
+                _shortcutId = value;
+                PropertyChanged.Raise(() => ShortcutId);
+            }
+        }
+
+        private Guid? _contextId;
         /// <summary>
         /// pokud je nastaven context, ulož jeho ID
         /// </summary>
-        public Guid? ContextId { get; set; }
+        public Guid? ContextId
+        {
+            get { return _contextId; }
+            set
+            {
+                if (_contextId == value)
+                {
+                    return;
+                }
+
+                _contextId = value;
+                PropertyChanged.Raise(() => ContextId);
+            }
+        }
 
         /// <summary>
         /// Vrátí zadaný rozsah záložky
@@ -139,6 +215,17 @@
         /// <param name="extent">Nová hodnota rozsahu území</param>
         public void SetExtent(Envelope extent)
         {
+            // The same area again is not a change. Equals also matches NaN with NaN, which an
+            // empty envelope can have as its bounds.
+            if (Extent != null
+                && Extent.XMin.Equals(extent.XMin)
+                && Extent.YMin.Equals(extent.YMin)
+                && Extent.XMax.Equals(extent.XMax)
+                && Extent.YMax.Equals(extent.YMax))
+            {
+                return;
+            }
+
             // Only the four coordinates are copied, so the envelope's spatial reference is not
             // kept.
             Extent = new Extent()
